When a dash cut can't be split cleanly into two polygons, the slicer still builds meshes and food from the broken split. This happens when the cut is only a grazing touch, or when a mesh vertex sits exactly on a cut point. The result is invisible, massless or misshapen pieces, and sometimes an unfair kill. Such cuts should be detected, reported with a clear warning, and leave the target whole.

MeshListCreator walks the angle-sorted ring and flips between the two output lists whenever a point equals enterPoint or exitPoint. PointsOrderer always adds both cut points to the ring, so there are at least two matches. If a mesh vertex lies on a cut point within Vector2's equality tolerance, a third or fourth match flips the lists again. The points then land in the wrong list, and neither list is a proper polygon. If the entry and exit points coincide, as on a grazing hit, the two matches are adjacent. The second list then holds just those two points. DashHitSearcher feeds whatever comes back straight into area, mass, MeshSplitter and EdiblePartCreator, with no check and no message.

Take a square of four vertices grazed so that enterPoint equals exitPoint. The ring has six points and the match count is two. The first list gets all six, and the second gets the two identical cut points. The second area is 0, so the second branch keeps all the mass on the target. EdiblePartCreator then spawns a food piece with mass 0, no triangles and zero velocity, because its centroid equals hitMiddle. If the cut also crossed a core, the target is killed and counted even though nothing was really split.

I want to fix this where the failure shows. MeshListCreator counts its matches. When the count is not exactly two, it logs a warning with the ring size and match count and returns two empty lists. The caller then checks for at least three points on each side before the mass branches. If either side is short, it logs which collider failed and the two point counts, and it leaves the target untouched. The grazing case passes the first check with two matches, but its second list has only two points, so it is caught by the caller's check. Adding the check as the first branch of the existing if/else chain avoids a continue, which would skip the hitCounter increment that keeps the forward and backward hit arrays in step.

The visible difference for callers is that degenerate cuts no longer reshape the target, spawn food, reset the dash cooldown or kill the target. Valid cuts with exactly two matches and three or more points per side behave as before. A test should pin down three cases: the grazing square, a vertex that coincides with a cut point, and an ordinary diagonal cut that still splits.

@@ -143,7 +143,11 @@
 							List<int> targetTriangles = TrianglesCreator (targetMeshList);
 
 							//Distribute mass on each new object
-							if(cutsThroughCore){
+							if(survivorMeshList.Count < 3 || targetMeshList.Count < 3){
+								// A split that leaves either side without a polygon would spawn an empty food
+								// piece or wipe the target's mesh, so the target is left whole.
+								Debug.LogWarning ("Dash cut through " + hit.collider.name + " could not be split into two polygons (" + survivorMeshList.Count + " and " + targetMeshList.Count + " points); the target is left whole.");
+							}else if(cutsThroughCore){
 								float survivorMass = hit.collider.gameObject.GetComponent<Rigidbody2D>().mass 
 									* SuperficieIrregularPolygon(survivorMeshList.ToArray()) / (SuperficieIrregularPolygon(survivorMeshList.ToArray()) + SuperficieIrregularPolygon(targetMeshList.ToArray()));
 								float targetMass = hit.collider.gameObject.GetComponent<Rigidbody2D>().mass - survivorMass;
@@ -231,13 +235,15 @@
 	/// <summary>
 	/// Walks the sorted ring with a flag that flips at each cut point. Points before the first flip
 	/// and after the second go to one list, and points between them go to the other. Each cut point
-	/// goes into both lists. Unity's Vector2 equality tolerates tiny float differences.
+	/// goes into both lists. Unity's Vector2 equality tolerates tiny float differences. When the
+	/// ring does not hold exactly two points matching a cut point, both lists come back empty.
 	/// </summary>
 	private List<Vector3>[] MeshListCreator(List<Vector3> points, Vector2 enterPoint, Vector2 exitPoint){
 		List<Vector3> targetMeshList = new List<Vector3> ();
 		List<Vector3> survivorMeshList = new List<Vector3> ();
 
 		bool survivor = true;
+		int cutPointMatches = 0;
 
 		for (int i = 0; i < points.Count; i++) {
 			if (new Vector2(points[i].x, points[i].y) == enterPoint || new Vector2(points[i].x, points[i].y) == exitPoint) {
@@ -246,11 +252,19 @@
 				targetMeshList.Add (points [i]);
 
 				survivor = (!survivor);
+				cutPointMatches++;
 			}else if (survivor) {
 				survivorMeshList.Add (points [i]);
 			} else {
 				targetMeshList.Add (points [i]);
 			}
+		}
+
+		// Any other number of matches, such as a mesh vertex lying on a cut point, flips the lists
+		// too often and leaves neither one a closed polygon.
+		if (cutPointMatches != 2) {
+			Debug.LogWarning ("MeshListCreator expected 2 cut points in a ring of " + points.Count + " points but matched " + cutPointMatches + "; the cut is skipped.");
+			return new List<Vector3>[] { new List<Vector3> (), new List<Vector3> () };
 		}
 
 		// Index 0 holds the points outside the cut points, before the first and after the second,
